Renumbering mobile IDs always runs over the whole telmobile table, so closing a gap in one telephone record also renumbers and event-stamps rows of unrelated records. Callers should be able to limit correctTelMobile to a single tel_Id, while existing calls keep renumbering every record.

correctTelMobile takes only an Event_ID. Its subquery ranks every row of telmobile with row_number partitioned by tel_id, and the outer statement updates each row whose ID differs from its New_ID. Nothing in the statement can restrict it to one record. If a caller wants to tidy a single tel_Id, any other record with a gap is renumbered too and gets that caller's Event_ID, which ties the event to rows it has nothing to do with.

I give the method an optional tel_ID that defaults to 0, with zero or less meaning every record. The correction routine that calls correctTelMobile(Event_ID) therefore still compiles, and the SQL text it sends is the same as today. A separate method for one record would repeat the whole ranking statement for the sake of one condition. I put the condition inside the ranking subquery: the join to selTel is an inner join on tel_id and ID, so rows of other records find no partner and are not updated. Because the ranking is partitioned by tel_id, leaving out the other records does not alter the numbers given to the chosen one.

Take record 7 with IDs 1, 3, 4 and record 8 with IDs 2, 5. Today a call with Event_ID 40 turns them into 1, 2, 3 and 1, 2, and stamps 40 on four rows, two of them in record 8. With tel_ID 7 the subquery gains WHERE [tel_Id]=7, so record 7 still becomes 1, 2, 3 with two rows stamped, and record 8 keeps 2, 5 and its own event values. Without a tel_ID both records are renumbered as before.

A tel_ID that has no rows gives an empty selTel and updates nothing, which seems right. The value is a long, so it can be concatenated directly just as Event_ID is. A test should pin down that the neighbouring record keeps both its IDs and its Event_ID when a tel_ID is given, and that the single-argument call still covers all records. Such a test needs a real SQL Server table, since the work is done entirely in the statement.

@@ -370,10 +370,16 @@
         /// <summary>
         /// Renumbers the IDs of each tel_Id to 1..n in the order of the existing IDs, and stamps
         /// Event_ID only on rows whose ID changes. Example: IDs 1,3,4 become 1,2,3, and row 1 is
-        /// left untouched.
-        /// </summary>
-        public void correctTelMobile(long Event_ID)
-        {
+        /// left untouched. A tel_ID above zero limits the work to that one record, and zero or
+        /// less renumbers every record.
+        /// </summary>
+        public void correctTelMobile(long Event_ID, long tel_ID = 0)
+        {
+            // The condition goes inside the ranking subquery. The inner join on tel_id then keeps
+            // the update to the same record. Example: tel_ID 7 ranks and updates only rows of
+            // record 7.
+            string strWhereTel = (tel_ID > 0) ? "\n\t  WHERE [tel_Id]=" + tel_ID : "";
+
             clsDAL._DoCommand("update [dbo].[telmobile]" +
                     "\nset ID =New_ID" +
                     "\n,Event_ID =" + Event_ID +
@@ -382,6 +388,7 @@
                     "\n\t\t,[ID]" +
                     "\n\t\t,(row_number()over(PARTITION by tel_id  order by tel_ID,ID ))[New_ID]" +
                     "\n\t  FROM [dbo].[telmobile]" +
+                    strWhereTel +
     "\n) as selTel" +
                     "\non selTel.tel_id=[telmobile].tel_Id And selTel.ID =[telmobile].ID " +
                     "\nwhere selTel.ID !=  selTel.NEW_ID "
